The store version is checked only once, when the app starts. A member who signs in and then leaves the app in the background never sees the required-update page, even after a newer release is published. They only see it after the app process is killed and restarted.

When the app comes back to the foreground and a member is signed in, it should check the store again. If a newer version is out, it should show the update page. If not, the member should stay on whatever page they were on, with no second login call and no jump back to the dashboard.

Today the store check runs from the constructor only, and only when a MemberID is saved. It goes through GetIosStoreAppVersion or GetAndroidStoreAppVersion, depending on the platform. OnResume is empty. So whether a member is forced to update is decided once per process. On a phone the process can live for days in the background, so a member can keep using an outdated build long after a newer one is published.

The obvious fix is to call the same two lookups from OnResume. That fails as the methods are written, though. Both end the same way: they parse the version into pv, show UpdateAppsRequired when av < pv, and otherwise call InitUser. InitUser hits the login endpoint and always replaces MainPage with DashBoard or MainPage. On resume that would throw away whatever page the member had open, and it would send a login request on every foreground switch. So the lookups need to know whether they run as part of startup or as a later re-check.

I give both methods a bool startup parameter that defaults to true. The method names stay the same, and a plain call still means what it means today. The duplicated tail of the two methods moves into one private ApplyStoreVersion(version, startup). It parses pv the same way, with the invariant culture. It still shows UpdateAppsRequired(pv) when av < pv. It calls InitUser only when startup is true. On a re-check with no newer version it does nothing, and the current page stays.

The platform dispatch in the constructor moves into a CheckStoreVersion(startup) helper. The constructor calls it with true, and OnResume calls it with false. That keeps the iOS/Android choice in one place instead of copying it into OnResume.

OnResume needs a few guards. It only checks when Current.Properties holds MemberID, matching the constructor's rule that only signed-in members are checked. It skips the check while MainPage is still LoadingPage, because the startup check is then still in flight. It also skips when MainPage is already UpdateAppsRequired, since there is nothing more to show. Finally, I add a checkingStore field. CheckStoreVersion sets it only inside the iOS and Android branches, so a platform that starts no lookup cannot leave it stuck. ApplyStoreVersion clears it. This stops rapid background/foreground switching from stacking several lookups that would each replace MainPage. Both lookups turn their own failures into "0.00" before reaching ApplyStoreVersion, so the flag is cleared on failure as well. A version string that decimal.Parse rejects still throws there, exactly as it does at startup today. I leave that behaviour alone.

Threading should be fine. OnResume runs on the UI thread. The iOS lookup awaits DownloadStringTaskAsync without ConfigureAwait. The Android lookup awaits Task.Run from the caller's context. In both cases the continuation that sets MainPage returns to the UI context, as it already does when the constructor starts the check.

Here is an example. The installed av is 1.25, the member is on DashBoard, and 1.30 is published while the app sits in the background. Under the present code, resuming does nothing, and the member stays on 1.25 until a cold start. With the change, resuming runs the lookup, pv becomes 1.30, 1.25 < 1.30 holds, and UpdateAppsRequired(1.30) replaces DashBoard. If the store still reports 1.25, av < pv is false. Startup is false, so InitUser is not called and DashBoard stays. A failed lookup gives "0.00", which also leaves the page alone.

Several comments have to change because they describe a fallback that "lets sign-in proceed". The "0.00" and "Error" fallbacks now only mean "no newer version". Sign-in follows from that only during startup. I reword those comments, and the comment in the constructor that mentioned GetIosStoreAppVersion by name. The worked example of 1.25 against 1.30 moves to the shared method. The startup path is unchanged in substance: the constructor still fires the check without awaiting it, LoadingPage still shows, and the same comparison decides between the update page and InitUser.

A test should cover three cases. Resuming with a signed-in member and a higher store version shows UpdateAppsRequired. Resuming with an equal or lower store version keeps the current page and makes no login request. Resuming with no saved MemberID, or while LoadingPage is up, starts no lookup at all.

@@ -43,16 +43,9 @@
                 // The saved property must be a boxed int or the cast throws. The same ID goes into
                 // both mLoginID and LoginID, and InitUser reads LoginID.
                 InitData.mLoginID = InitData.LoginID = (int)Current.Properties["MemberID"];
-                if (Xamarin.Forms.Device.RuntimePlatform == Device.iOS)
-                {
-                    // Fire-and-forget: the constructor does not wait, and the page changes later
-                    // from GetIosStoreAppVersion.
-                    GetIosStoreAppVersion();
-                }
-                if (Xamarin.Forms.Device.RuntimePlatform == Device.Android)
-                {
-                    GetAndroidStoreAppVersion();
-                }
+                // Fire-and-forget: the constructor does not wait, and the page changes later
+                // once the store lookup completes.
+                CheckStoreVersion(true);
             }
             else
             {
@@ -93,8 +86,32 @@
         {
         }
 
+        // True while a store lookup started by CheckStoreVersion has not yet reached ApplyStoreVersion.
+        bool checkingStore;
+
         protected override void OnResume()
         {
+            // A member who leaves the app in the background may miss a new release, so the store
+            // is asked again. Only the update page can result; otherwise the current page is kept.
+            if (Current.Properties.ContainsKey("MemberID") && !checkingStore
+                && !(MainPage is LoadingPage) && !(MainPage is UpdateAppsRequired))
+            {
+                CheckStoreVersion(false);
+            }
+        }
+
+        void CheckStoreVersion(bool startup)
+        {
+            if (Xamarin.Forms.Device.RuntimePlatform == Device.iOS)
+            {
+                checkingStore = true;
+                GetIosStoreAppVersion(startup);
+            }
+            if (Xamarin.Forms.Device.RuntimePlatform == Device.Android)
+            {
+                checkingStore = true;
+                GetAndroidStoreAppVersion(startup);
+            }
         }
 
         protected async void InitUser()
@@ -142,7 +159,7 @@
                 MainPage = new MainPage();
             }
         }
-        public async void GetIosStoreAppVersion()
+        public async void GetIosStoreAppVersion(bool startup = true)
         {
             string version = null;
             string bundleId = "com.zaldazo.calvotro";
@@ -180,22 +197,12 @@
             if (string.IsNullOrEmpty(version))
             {
                 // An empty or failed lookup becomes 0.00, so av < pv is false for any non-negative
-                // av and sign-in goes ahead.
+                // av and no update is required.
                 version = "0.00";
             }
-            pv = decimal.Parse(version, CultureInfo.InvariantCulture);
-            if(av < pv)
-            {
-                // Example: av 1.25 and store 1.30 gives 1.25 < 1.30, so the update page is shown
-                // and InitUser is not called.
-                MainPage = new UpdateAppsRequired(pv);
-            }
-            else
-            {
-                InitUser();
-            }
-        }
-        public async void GetAndroidStoreAppVersion()
+            ApplyStoreVersion(version, startup);
+        }
+        public async void GetAndroidStoreAppVersion(bool startup = true)
         {
             string version = null;
 
@@ -226,7 +233,7 @@
                                 // between the text "htlgb"> and a closing span tag.
                                 var matches = rgx.Matches(html);
                                 // Only the first match is used. If nothing matches, "0.00" is
-                                // returned, which lets sign-in proceed.
+                                // returned, which counts as no newer version.
                                 return (matches.Count > 0) ? matches[0].Value : "0.00";
                             }
                         }
@@ -240,22 +247,30 @@
                 }
             });
 
-            // "Error" comes from a failed request, status or read and, like no match, lets sign-in
-            // proceed.
+            // "Error" comes from a failed request, status or read and, like no match, counts as
+            // no newer version.
             if(version == "Error")
             {
                 version = "0.00";
             }
 
+            ApplyStoreVersion(version, startup);
+        }
+
+        void ApplyStoreVersion(string version, bool startup)
+        {
+            checkingStore = false;
             pv = decimal.Parse(version, CultureInfo.InvariantCulture);
-            // Same rule as on iOS: the update page is shown only when the installed version is
-            // strictly lower than the store version.
+            // The update page is shown only when the installed version is strictly lower than the
+            // store version. Example: av 1.25 and store 1.30 gives 1.25 < 1.30, so the update page
+            // is shown and InitUser is not called.
             if (av < pv)
             {
                 MainPage = new UpdateAppsRequired(pv);
             }
-            else
-            {
+            else if (startup)
+            {
+                // Only the startup check signs in; a check on resume leaves the current page.
                 InitUser();
             }
         }
